In the tournament filter panel, tapping a filter toggle such as Texas SNG, Omaha MTT or hide full tournaments only records the flag. The tournament list does not change until something else applies the filters, for example the clear button, so the panel can look out of step with the list. The lobby should be able to opt into live filtering, where every toggle tap applies the filters at once. Screens that keep today's batched behaviour should see no change. The on/off rule must stay the same: only the first image being fully opaque means off.

Each of the five filter toggles is a hand-written switch. OnBadBeatsTblClick, OnTSNGClick, OnOmahaSNGClick, OnTexasMTTClick and OnOmahaMTTClick each test whether the first image of their pair has an Opacity of exactly 1. If it does, the handler sets its static flag on TournamentFilters to true, hides that image and shows the second one. Otherwise it sets the flag to false and restores the pair. None of them calls TournamentFilters.ApplyFilters. The doc comment on OnBadBeatsTblClick and the file header both say this directly: the toggles only record flags. The only ApplyFilters call in these lines is in onFilterClearClick, after it has written every flag.

This means a tap changes the image on screen at once, while the tournament list keeps using the old filters until some other action applies them. For a screen with a separate apply step that batching may be intended. For a lobby that wants the list to follow each tap, there is no way to get that behaviour today short of copying a call into five handlers.

I want an opt-in switch on the view, as a public bool property that defaults to false. When it is true, each toggle calls TournamentFilters.ApplyFilters right after it records its flag. When it is false, nothing differs from now. The lobby builds the panel with the parameterless constructor from the companion partial file. A settable property fits that construction pattern, because the lobby can set it after `new` without a second constructor. It also leaves the existing line that creates the panel compiling and behaving exactly as it does today.

I considered making every toggle apply the filters unconditionally. That is simpler, but it would change behaviour for the one screen that uses the panel now, and ApplyFilters probably rebuilds or re-filters the tournament list. Running it on every tap may be costly, or unwanted where the screen expects a batch. Keeping it off by default avoids both problems.

The five handlers are identical apart from their image pair and flag. Pasting an `if (option) ApplyFilters()` into each would make the duplication worse and give the next toggle one more place to forget the call. So I am putting the image-pair switch into one private helper that takes the two images and returns the new on/off state. A second small helper calls ApplyFilters only when the option is set. Each handler then shrinks to assigning the helper's result to its flag and calling the apply helper. The rule for reading the state from opacity lives in one place, so it cannot drift between toggles.

The helper takes VisualElement parameters rather than a more specific image type. VisualElement is where Opacity is defined in Xamarin.Forms, and the file already imports that namespace. Whatever concrete control the RB_ fields are, they pass without a cast and no new import is needed.

I also considered passing the flag by ref so the helper could write it. That only works if the TournamentFilters members are fields, and I have not checked that; they could be properties. Returning a bool and assigning it in the handler works either way and keeps each handler's flag visible at the call site.

The comparison must stay exactly as it is. The helper computes turnOn as `offImage.Opacity == 1`. When that holds, it sets the first image to 0 and the second to 1. Otherwise it sets them to 1 and 0. For a tap on OnTSNGClick with RB_TexasSNGImage at 1 and the option off, the current code sets b_TexasSng to true and the opacities to 0 and 1, with no apply. The new code gives the same flag and opacities and also skips the apply. A second tap finds 0, so both versions set the flag to false and the opacities to 1 and 0. With the option on, each of those taps also calls ApplyFilters once, after the flag is written.

An odd value such as 0.5 on the first image falls to the else branch today and switches the filter off. Under the helper, turnOn is false for 0.5, so the pair is restored to 1 and 0 and the flag becomes false. That matches the present behaviour, and it matches the inline comment in OnBadBeatsTblClick, which I am keeping and tightening so it names RB_BadTablImage.

One ordering detail changes. The current handlers write the flag before the opacities. With the helper, the opacities are written first and the flag gets the return value afterwards. The end state is the same. The difference would only show if an opacity assignment threw part-way, which a plain double setter does not do in practice. ApplyIfLive runs last, so ApplyFilters always sees the flag already updated.

Error handling stays as it is. Each handler's try/catch now also covers the apply call, so an exception from ApplyFilters is logged through ModCommon.TraceLog with the handler's existing label and never propagates. The labels are unchanged. OnOmahaSNGClick still logs "Error OnTSNGClick" and OnOmahaMTTClick still logs "Error OnTexasMTTClick", so a failed live apply from those toggles will show under their neighbours' labels, as other errors from them already do. The comments noting this stay true.

onFilterClearClick does not go through the toggles. It writes flags and opacities directly, calls ApplyFilters once, and then calls ItemClicked_Reset. The option therefore causes no extra applies there, and I leave it alone. The section header handlers only touch arrows and menu visibility, so they are unaffected.

Two comments become false and need fixing. The file header says the toggles only record flags, and the OnBadBeatsTblClick summary says it does not call ApplyFilters. Both need to say that this holds unless the live option is on. The other toggle summaries describe the opacity rule and the example values, and those stay accurate.

A test should cover several things. With the option off, two taps on each toggle should flip the flag true then false and the image pair 0/1 then 1/0, with the tournament list unchanged after each tap. With the option on, the list should reflect the new flag after each single tap. A first image preset to a fractional opacity should switch the filter off, not on. The clear button should still leave every flag in its reset state and apply exactly as before, whichever way the option is set.

@@ -3,7 +3,8 @@
  * writes a matching static flag in TournamentFilters or LobbyFilters. Each section header opens
  * one collapsible menu and closes the others. The on/off state on screen lives in the images'
  * Opacity, which is read back on the next tap to choose the direction, so the flags and images
- * must be kept in step. The toggles only record flags, while the clear handler resets every flag,
+ * must be kept in step. The toggles only record flags unless ApplyOnToggle is set, in which case
+ * each tap also calls TournamentFilters.ApplyFilters. The clear handler resets every flag,
  * calls TournamentFilters.ApplyFilters and then ItemClicked_Reset, and every handler logs its
  * exceptions through ModCommon.TraceLog instead of letting them propagate.
  */
@@ -18,29 +19,49 @@
 	public partial class TourneyFilters : ContentView
 	{
 		/// <summary>
+		/// When true, every filter toggle calls TournamentFilters.ApplyFilters right after it
+		/// records its flag, so the tournament list follows each tap. Off by default, in which
+		/// case the toggles only record flags and applying is left to the clear handler or the
+		/// hosting screen.
+		/// </summary>
+		public bool ApplyOnToggle { get; set; }
+
+		/// <summary>
+		/// Flips one image-pair switch. When offImage is at an opacity of exactly 1 the filter is
+		/// off, so offImage is hidden, onImage is shown and true is returned. Any other opacity
+		/// restores the pair (offImage 1, onImage 0) and returns false.
+		/// </summary>
+		bool ToggleImagePair(VisualElement offImage, VisualElement onImage)
+		{
+			bool turnOn = offImage.Opacity == 1;
+			offImage.Opacity = turnOn ? 0 : 1;
+			onImage.Opacity = turnOn ? 1 : 0;
+			return turnOn;
+		}
+
+		/// <summary>
+		/// Applies the tournament filters when ApplyOnToggle is set; otherwise does nothing.
+		/// </summary>
+		void ApplyIfLive()
+		{
+			if (ApplyOnToggle)
+				TournamentFilters.ApplyFilters();
+		}
+
+		/// <summary>
 		/// Toggles b_HideFullTourn. The two images act as a switch: when the first image is fully
 		/// opaque the filter is off, so the tap turns the flag on and shows the second image.
-		/// Otherwise it turns the flag off and restores the first image. The flag is only stored
-		/// here; this handler does not call ApplyFilters.
+		/// Otherwise it turns the flag off and restores the first image. ApplyFilters is called
+		/// only when ApplyOnToggle is set.
 		/// </summary>
 		void OnBadBeatsTblClick(object sender, EventArgs args)
 		{
 			try
 			{
-				// Only an exact opacity of 1 counts as off; any other value falls to the else
-				// branch and switches the filter off.
-				if (RB_BadTablImage.Opacity == 1)
-				{
-					TournamentFilters.b_HideFullTourn = true;
-					RB_BadTablImage.Opacity = 0;
-					RB_BadTablImage1.Opacity = 1;
-				}
-				else
-				{
-					TournamentFilters.b_HideFullTourn = false;
-					RB_BadTablImage.Opacity = 1;
-					RB_BadTablImage1.Opacity = 0;
-				}
+				// Only an exact opacity of 1 on RB_BadTablImage counts as off; any other value
+				// switches the filter off.
+				TournamentFilters.b_HideFullTourn = ToggleImagePair(RB_BadTablImage, RB_BadTablImage1);
+				ApplyIfLive();
 			}
 			catch (Exception ex)
 			{
@@ -57,18 +78,8 @@
 		{
 			try
 			{
-				if (RB_TexasSNGImage.Opacity == 1)
-				{
-					TournamentFilters.b_TexasSng = true;
-					RB_TexasSNGImage.Opacity = 0;
-					RB_TexasSNGImage1.Opacity = 1;
-				}
-				else
-				{
-					TournamentFilters.b_TexasSng = false;
-					RB_TexasSNGImage.Opacity = 1;
-					RB_TexasSNGImage1.Opacity = 0;
-				}
+				TournamentFilters.b_TexasSng = ToggleImagePair(RB_TexasSNGImage, RB_TexasSNGImage1);
+				ApplyIfLive();
 			}
 			catch (Exception ex)
 			{
@@ -83,18 +94,8 @@
 		{
 			try
 			{
-				if (RB_OmahaSNGImage.Opacity == 1)
-				{
-					TournamentFilters.b_OmahaSng = true;
-					RB_OmahaSNGImage.Opacity = 0;
-					RB_OmahaSNGImage1.Opacity = 1;
-				}
-				else
-				{
-					TournamentFilters.b_OmahaSng = false;
-					RB_OmahaSNGImage.Opacity = 1;
-					RB_OmahaSNGImage1.Opacity = 0;
-				}
+				TournamentFilters.b_OmahaSng = ToggleImagePair(RB_OmahaSNGImage, RB_OmahaSNGImage1);
+				ApplyIfLive();
 			}
 			catch (Exception ex)
 			{
@@ -112,18 +113,8 @@
 		{
 			try
 			{
-				if (RB_TexasMTTImage.Opacity == 1)
-				{
-					TournamentFilters.b_TexasMtt = true;
-					RB_TexasMTTImage.Opacity = 0;
-					RB_TexasMTTImage1.Opacity = 1;
-				}
-				else
-				{
-					TournamentFilters.b_TexasMtt = false;
-					RB_TexasMTTImage.Opacity = 1;
-					RB_TexasMTTImage1.Opacity = 0;
-				}
+				TournamentFilters.b_TexasMtt = ToggleImagePair(RB_TexasMTTImage, RB_TexasMTTImage1);
+				ApplyIfLive();
 			}
 			catch (Exception ex)
 			{
@@ -139,18 +130,8 @@
 		{
 			try
 			{
-				if (RB_OmahaMTTImage.Opacity == 1)
-				{
-					TournamentFilters.b_OmahaMtt = true;
-					RB_OmahaMTTImage.Opacity = 0;
-					RB_OmahaMTTImage1.Opacity = 1;
-				}
-				else
-				{
-					TournamentFilters.b_OmahaMtt = false;
-					RB_OmahaMTTImage.Opacity = 1;
-					RB_OmahaMTTImage1.Opacity = 0;
-				}
+				TournamentFilters.b_OmahaMtt = ToggleImagePair(RB_OmahaMTTImage, RB_OmahaMTTImage1);
+				ApplyIfLive();
 			}
 			catch (Exception ex)
 			{
